When segments are selected on the map by an attribute, each gets a tooltip with its value. Those tooltips stop matching the selection as soon as it is extended or reduced: adding replaces the earlier texts with those of the latest matches, and removing leaves only the texts of the segments just taken out. Adjusting, splitting or merging segments also strands the texts on the old UIDs. Tooltips should follow the selected segments through all of these. Texts gathered under a different attribute should not be mixed in, and a fresh selection should behave as now.

The root of the problem is that one dictionary does two jobs. The second table of the query result holds uid and val pairs for the segments that meet the chosen attribute, and the present code writes that result straight into SelectByTooltips. It then fills uidsProcSelected from the same property. That is right for deciding which shapes the gesture touches, but it is wrong for describing what is selected once the gesture is over. The two only agree when the selection starts from nothing.

An example shows it. Suppose UIDs 10 and 11 are selected with the texts "2019" and "2020", and the user then adds an area in which only UID 12 matches, with "2021". Today SelectByTooltips becomes a dictionary with the single key 12, so 10 and 11 lose their texts although they should still be selected. With the new code it holds all three keys with their own texts.

Removal is worse. If the same user takes UID 11 out of that selection, the query matches 11, and today the dictionary ends up with 11 as its only key. The one segment that has a text is the one that has just left the selection, and the two that remain have none. With the new code 11 is dropped, and 10 and 12 keep "2019" and "2021".

So I want the query result in its own local, matchedTooltips, and the property built from that result, the previous texts and the selection mode. It matters that uidsProcSelected is filled from matchedTooltips and no longer from the property. Once the property also carries earlier texts, using its keys would make segments outside the current gesture count as matches, and in remove mode it would leave out exactly the ones the user wants gone.

The combining step has to run while SelectedUIDs still describes the selection before the gesture. The place where the tooltips are stored today should suit that, because the shapes are probably toggled only further down. I keep a previous text only if its UID is in SelectedUIDs at that moment. Segments can also be deselected by other routes that never touch the tooltips, and without this check their texts would pile up over a long series of additions.

I considered working out the texts after the toggling instead, by filtering everything against the final selection. That would handle every mode with one rule, but it would move the point at which the property changes relative to the repaint and the selection events. Building the result from the mode keeps the assignment where it is, so anything that listens to the property should see it change at the same point as before.

Asking the database again for the whole selection is another option. It would give fresh values, but it costs a second query for each gesture, and the texts needed are already in memory. I prefer to reuse them.

Changing the attribute is the case that needs care. If the user selects under one attribute, switches to another and adds more, keeping everything would put two kinds of value side by side with nothing to tell them apart. A small field, _SelectByTooltipsAttribute, records which attribute the stored texts belong to, and earlier texts are kept only when it equals the current SelectByAttribute. After a switch the result of an addition is the latest matches alone, exactly as today. After a switch followed by a removal the dictionary is empty, which is better than showing the texts of removed segments. The plain segment selection, which gives every UID an empty text, has to set the field as well; otherwise its blanks could later be taken for real values.

Editing geometry breaks the link in another way. Adjusting and splitting both finish by selecting shapes under new UIDs, while the texts are still keyed by the old ones, so the freshly selected shapes have no tooltip. For an adjustment each old UID maps to one new shape, first to first and second to second. For a split, both halves should start with the text of the segment they came from. If UID 10 with "2019" is split into 20 and 21, today the dictionary still has only key 10; with the new code it has 20 and 21, both with "2019", and 10 is gone.

Merging is the asymmetric one. The merged shape probably takes its field values from the adjusted segment, so it should take that segment's tooltip, and the text of the deleted segment should simply go. A helper that accepts any number of new UIDs covers all three edits: two for a split, one for an adjustment or a merge, none for a plain drop. If the old UID has no text, the helper returns without assigning anything, so edits to segments without a tooltip cause no change to the property.

I move the texts next to the existing select and deselect calls, not right after the geometry is saved. By then the layer should have been reloaded, so a listener that looks up a new UID can probably find its shape. The helper also builds a new dictionary instead of altering the stored one, because the property setter probably signals a change only when it receives a different instance. The moved text is the one read at selection time. If an edit changes the underlying value, it stays as it was until the next selection by attribute, which is acceptable for a hint.

Tests should pin down the selection modes first: a new selection gives exactly the matches, an addition gives the union with the latest text winning for a repeated UID, and a removal gives the remainder. An addition that matches nothing should leave the texts of the selected segments alone. Then come an attribute switch before an addition, a UID deselected by other means before an addition, and the three edits with and without an existing text. The public signatures stay as they are, so the map viewer and the segment editor, which select, adjust, split and delete through this class, need no changes.

@@ -36,6 +36,8 @@
 
         private SelectLMarkByAttributeType _SelectByAttribute;
         private Dictionary<int, string> _SelectByTooltips;
+        // the attribute that the texts in _SelectByTooltips were read for
+        private SelectLMarkByAttributeType _SelectByTooltipsAttribute;
 
         public event EventHandler SelectByAttributeChanged;
         protected virtual void OnSelectByAttributeChanged()
@@ -93,6 +95,64 @@
                     OnPropertyChanged(nameof(SelectByTooltips));
                 }
             }
+        }
+
+        /// <summary>
+        /// Works out the tooltips for the selection that results from applying the matched
+        /// segments in the given mode. It must be called before the shapes are toggled, because it
+        /// reads the selection as it was.
+        /// </summary>
+        private Dictionary<int, string> CombineTooltips(Dictionary<int, string> matchedTooltips, MapSelectionMode selectionMode)
+        {
+            var combined = new Dictionary<int, string>();
+            bool changesSelection = selectionMode == MapSelectionMode.AddToSelection || selectionMode == MapSelectionMode.RemoveFromSelection;
+
+            // Texts that were read for another attribute are not kept, because they can not be told
+            // apart from the new ones.
+            if (changesSelection && _SelectByTooltipsAttribute == SelectByAttribute)
+            {
+                foreach (var tooltip in SelectByTooltips)
+                {
+                    if (SelectedUIDs.Contains(tooltip.Key))
+                    {
+                        combined[tooltip.Key] = tooltip.Value;
+                    }
+                }
+            }
+
+            foreach (var tooltip in matchedTooltips)
+            {
+                if (selectionMode == MapSelectionMode.RemoveFromSelection)
+                {
+                    combined.Remove(tooltip.Key);
+                }
+                else
+                {
+                    combined[tooltip.Key] = tooltip.Value;
+                }
+            }
+
+            _SelectByTooltipsAttribute = SelectByAttribute;
+            return combined;
+        }
+
+        /// <summary>
+        /// Moves the tooltip of a replaced shape to the shapes that take its place. Without new
+        /// UIDs the tooltip is dropped.
+        /// </summary>
+        private void MoveTooltip(int oldUID, params int[] newUIDs)
+        {
+            string text;
+            if (!SelectByTooltips.TryGetValue(oldUID, out text)) return;
+
+            // A new dictionary is assigned so that the property change is raised.
+            var tooltips = new Dictionary<int, string>(SelectByTooltips);
+            tooltips.Remove(oldUID);
+            foreach (int newUID in newUIDs)
+            {
+                tooltips[newUID] = text;
+            }
+            SelectByTooltips = tooltips;
         }
 
         // Landmark and Legal extend this class so they can override these properties.  So
@@ -208,6 +268,10 @@
 
             using (new HushHelper(IGNORE_SELECTION_CHANGED))
             {
+                // Each new shape takes over the tooltip of the shape it replaces.
+                MoveTooltip(oldShapeUID, (int)shape1.Uid);
+                MoveTooltip(oldShapeUID2, (int)shape2.Uid);
+
                 // The new UIDs are selected while hushed, so no selection-changed event is raised
                 // for them.
                 SelectShapes(new[] { (int)shape1.Uid, (int)shape2.Uid }, false);
@@ -291,6 +355,10 @@
             {
                 DeselectShape(uidToDelete);
                 DeselectShape(uidToAdjust);
+
+                // The merged shape has the values of the adjusted shape, so it takes that tooltip.
+                MoveTooltip(uidToAdjust, (int)newShape.Uid);
+                MoveTooltip(uidToDelete);
             }
         }
 
@@ -369,6 +437,7 @@
             if (SelectByAttribute == SelectLMarkByAttributeType.LinearSegment)
             {
                 var returnVal = base.SelectShapes(extent, selectionMode);
+                _SelectByTooltipsAttribute = SelectByAttribute;
                 SelectByTooltips = base.SelectedUIDs.ToDictionary(k => k, v => String.Empty);
                 return returnVal;
             }
@@ -424,11 +493,13 @@
 
                     // Second table of the dataset has all the markings that pass the criteria
                     DataTable tooltips = selectsByAttributeDs.Tables[1];
-                    // Store off tooltips and uid
-                    SelectByTooltips = tooltips.AsEnumerable().ToDictionary(k => DataRowExtensions.Field<int>(k, "uid"),
-                                                                           v => DataRowExtensions.Field<string>(v, "val"));
-
-                    uidsProcSelected.AddRange(SelectByTooltips.Keys);
+                    var matchedTooltips = tooltips.AsEnumerable().ToDictionary(k => DataRowExtensions.Field<int>(k, "uid"),
+                                                                               v => DataRowExtensions.Field<string>(v, "val"));
+                    // Store off the tooltips, including those of segments that stay selected
+                    SelectByTooltips = CombineTooltips(matchedTooltips, selectionMode);
+
+                    // Only the matches themselves take part in this selection
+                    uidsProcSelected.AddRange(matchedTooltips.Keys);
                 }
 
                 // The layer is unlocked afterwards only if this call was the one that locked it.
@@ -595,6 +666,8 @@
             {
                 // The old UID is deselected and the two halves are selected while hushed, so only
                 // one consistent selection state is reported.
+                // Both halves start with the tooltip of the segment they came from.
+                MoveTooltip(shapeToBeSplitUID, (int)shape1.Uid, (int)shape2.Uid);
                 DeselectShape(shapeToBeSplitUID, true);
                 SelectShapes(new[] { (int)shape1.Uid, (int)shape2.Uid }, false);
             }
